The tests repeat two native-call patterns by hand. One checks that a lookup failed with ENotFound and that the error names the missing item. The other reads disk figures and checks the call succeeded. Each should be written once, so the checks stay identical wherever they are used.

Two checks are spelled out in full more than once. The theme test ends by declaring an `SmTheme` local, asserting that `Native.ThemeById("sepia", &none)` equals `Sm.ENotFound`, and then asserting that `NativeStrings.LastError()` contains "sepia". The disk-space test ends with the same pair for `Native.DiskSpaceOf` and "missing". Reading disk figures is repeated too. The disk-space test and the volume-list loop each declare an `SmDiskSpace`, assert that `Native.DiskSpaceOf(path, &space)` returns 0, and only then look at the fields. If the not-found contract grows, for example by also requiring a particular error shape, one copy could easily be updated without the other.

I want two small static helpers next to the tests that use them. The first takes the native return code and the expected name, and makes both assertions. The second takes a path, asserts success and returns the filled struct. I prefer taking the already-computed return code over taking a lambda around the native call. A lambda cannot capture a pointer to a local in this unsafe class without awkwardness, and passing the code keeps the call order the same: the native call runs first, then `LastError` is read. The helper returns `SmDiskSpace` by value, so the volume loop shrinks to a single assertion per disk.

Nothing gets weaker. Each test still makes exactly the assertions it makes now, in the same order. For "sepia" the code must still equal `Sm.ENotFound` and the last error must still contain "sepia". For `dir.Make("a/b")` the call must still return 0 before `Total`, `Free`, `Available` and `FsType` are checked. The missing-path call in the disk test still writes into the same local through `&space`, which works because `space` stays a plain local. In the volume loop, for the "/" entry `Native.DiskSpaceOf("/")` must still return 0, and its `Total` must still equal `v.Capacity`.

The return type of the native calls is assumed to be `int`, since the file already compares it with the literal 0 through `Assert.Equal`. `Sm.ENotFound` is probably an int constant too.

@@ -107,20 +107,34 @@
         // and names the id.
         Assert.Equal("night", MapThemes.IdOf(MapThemes.Pick("sepia", false)));
         SmTheme none;
-        Assert.Equal(Sm.ENotFound, Native.ThemeById("sepia", &none));
-        Assert.Contains("sepia", NativeStrings.LastError());
+        AssertNotFound(Native.ThemeById("sepia", &none), "sepia");
+    }
+
+    /// <summary>
+    /// Checks that a native call failed with ENotFound and that the last error names what it missed.
+    /// </summary>
+    static void AssertNotFound(int code, string missing)
+    {
+        Assert.Equal(Sm.ENotFound, code);
+        Assert.Contains(missing, NativeStrings.LastError());
+    }
+
+    /// <summary>Reads the native disk figures for a path, checking that the call succeeds.</summary>
+    static SmDiskSpace DiskSpace(string path)
+    {
+        SmDiskSpace space;
+        Assert.Equal(0, Native.DiskSpaceOf(path, &space));
+        return space;
     }
 
     [Fact]
     public void DiskSpaceOfAFolderAndOfNoPath()
     {
         using var dir = new TempDir();
-        SmDiskSpace space;
-        Assert.Equal(0, Native.DiskSpaceOf(dir.Make("a/b"), &space));
+        var space = DiskSpace(dir.Make("a/b"));
         Assert.True(space.Total > 0 && space.Free <= space.Total && space.Available <= space.Free);
         Assert.NotEqual("", NativeStrings.Fixed(space.FsType, 32));
-        Assert.Equal(Sm.ENotFound, Native.DiskSpaceOf(Path.Combine(dir.Path, "missing"), &space));
-        Assert.Contains("missing", NativeStrings.LastError());
+        AssertNotFound(Native.DiskSpaceOf(Path.Combine(dir.Path, "missing"), &space), "missing");
     }
 
     [Fact]
@@ -130,12 +144,7 @@
         // must appear only when /proc/self/mounts shows it mounted from a /dev device other than a
         // loop device.
         var disks = new ScanSession().ListVolumes(new AppSettings()).Where(v => !v.Folder).ToList();
-        foreach (var v in disks)
-        {
-            SmDiskSpace space;
-            Assert.Equal(0, Native.DiskSpaceOf(v.Path, &space));
-            Assert.Equal(space.Total, v.Capacity);
-        }
+        foreach (var v in disks) Assert.Equal(DiskSpace(v.Path).Total, v.Capacity);
         // The list holds real file systems only: "/" when it is mounted from a device.
         if (File.ReadLines("/proc/self/mounts").Any(l => l.StartsWith("/dev/") && !l.StartsWith("/dev/loop") && l.Split(' ')[1] == "/"))
             Assert.Contains(disks, v => v.Path == "/");
